When the disk fallback reaches the nightly backups, it accepts any backup that loads, however old, so a long-outdated configuration can be returned as if it were usable. Callers should be able to state the oldest backup they accept, while existing calls behave as before.

GetDSYoursiteUsingDiskCache tries the cache and then calls LoadYoursiteFromNightlyBackup, which walks myFileInfoList from the last index down and returns true for the first file that LoadYourSiteFromFile accepts. Nothing in that walk looks at the age of a file. If the recent backups are damaged, the loop carries on to whatever still loads, and the caller gets a dataset with no hint that it may be months old.

I want the caller to pass a cut-off, because only the caller knows how stale a configuration it can tolerate. A fixed limit inside the loader would turn loads that succeed today into null. I take a DateTime rather than an age, since the list is already ordered by write time and the two values compare directly. Both methods get an overload, and the existing signatures forward DateTime.MinValue, which no file can precede. The cut-off applies to backup files only: the cache is still tried first without a limit, and the comment on the new overload should say so.

The check belongs in the loop, before the file is opened. Because the walk goes from newest to oldest, the first key below the cut-off means that every remaining file is too old as well, so the method can log that and return false at once. The comparison is strict, so a backup written exactly at the cut-off is still accepted. The keys are probably local write times, so the cut-off has to be local time too.

Suppose the cache fails, the backup of 10 March is corrupt and the one of 2 January is sound. Today the January data is returned. With a cut-off of 1 March, the March file is tried, the January key falls below the limit, and the result is null. Without a cut-off, January is still returned. A test should pin down those two results, plus a file written exactly at the limit.

@@ -118,11 +118,20 @@
 
         public static DSYourSite GetDSYoursiteUsingDiskCache()
         {
+            return GetDSYoursiteUsingDiskCache(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Ignores nightly backups written before oldestBackup (local time). The limit does not
+        /// apply to the cache entry, which is still tried first.
+        /// </summary>
+        public static DSYourSite GetDSYoursiteUsingDiskCache(DateTime oldestBackup)
+        {
             DSYourSite tempYoursiteDS = new DSYourSite();
 
             // The nightly backup is read only when the cache load fails, because ||
             // short-circuits; both fill the same new dataset, and null comes back when both fail.
-            if (LoadYoursiteFromDSCache(tempYoursiteDS) || LoadYoursiteFromNightlyBackup(tempYoursiteDS))
+            if (LoadYoursiteFromDSCache(tempYoursiteDS) || LoadYoursiteFromNightlyBackup(tempYoursiteDS, oldestBackup))
                 return tempYoursiteDS;
             else
                 return null;
@@ -168,6 +177,11 @@
 
         protected static bool LoadYoursiteFromNightlyBackup(DSYourSite tempYoursiteDS)
         {
+            return LoadYoursiteFromNightlyBackup(tempYoursiteDS, DateTime.MinValue);
+        }
+
+        protected static bool LoadYoursiteFromNightlyBackup(DSYourSite tempYoursiteDS, DateTime oldestBackup)
+        {
             try
             {
                 // May be null when reading the backup directory failed, or empty when no .zip or
@@ -185,6 +199,13 @@
                 // 10:00 file is loaded first, and the loop stops at the first file that loads.
                 for (int i = myFileInfoList.Count - 1; i >= 0; i--)
                 {
+                    // Once one file is too old, all the remaining ones are too.
+                    if ((DateTime)myFileInfoList.GetKey(i) < oldestBackup)
+                    {
+                        Logger.Log(Level.Error, "LoadYoursiteFromNightlyBackup - Failed to load using the nightly backup: remaining backups are older than {0}", oldestBackup);
+                        return false;
+                    }
+
                     FileInfo fileInfo = (FileInfo)myFileInfoList.GetByIndex(i);
                     if (LoadYourSiteFromFile(fileInfo.FullName, tempYoursiteDS))
                         return true;
